When the server's answer arrives without the number it should carry, the client treats the resulting -1 as real data. The player is told they are on channel 0 and is left in the room state meant for the guild channel, a PvP match is offered for database -1, a redirect goes to chat server 2, and a ranking can become -1.

Missing numbers should not be acted on: keep the current room, chat server and stored wave rank, report the match as not found, and give the PvP panel zeros. Well-formed answers must behave as they do today.

The weakness is how these handlers treat the number they get when a payload has run out. The comments beside the room and result handlers say that ReadInt returns -1 on an empty payload. That -1 then travels on as if the server had sent it. Each handler goes wrong in its own way, but the cause is the same: nobody separates a missing number from a real one.

The room handlers are the worst case, because -1 already has a meaning there. The comment on the guild room change says the room ID is set to -1 and that chat handling takes this value as the guild room. So a CLIENT_INFO_UPDATE_ACK with nothing in it quietly puts the client into guild room state, although nobody asked for the guild channel. It also announces a channel change using the ID plus one, which comes out as channel 0, a channel that cannot exist when room 0 shows as channel 1.

Take concrete values, with m_iMaxRoomCount at 10. Under the present lines an empty payload gives g_iGameRoomID of -1, an announcement for channel 0, and a chat server index of -1 / 10, which truncates to 0. If the player was in room 25 on server 2, all three facts are now wrong. Under the new lines the -1 is refused, the room stays 25, the index stays 2 and no line is added to the chat list. A payload that does carry 25 gives room 25, an announcement for channel 26 and index 2, both before and after.

CLIENT_ROOM_CHANGE_ACK stores the room and announces it with the same statements, so it has the same fault apart from the index. I want one place that decides whether a room ID is acceptable, stores it and announces it. A small private helper, ApplyGameRoomID, does that and returns whether the ID was taken. The info update needs the answer because it must not recompute the index after a refusal; the room change can ignore it. Repeating the check in both handlers would work, but the store and the announcement are already duplicated, and a third duplicated rule would be easy to let drift.

The check has to come before the store. Testing g_iGameRoomID afterwards would be too late, since the previous room would already be lost, and -1 in that field can be perfectly legitimate once the guild room change has set it. Working on the value read from the packet keeps the two meanings apart. A player who is in the guild room when a broken answer arrives simply stays there.

The PvP pool answer starts with a flag, and only when it is true do a sequence and a DB number follow. If the flag says yes but the rest is missing, the DB number is most likely -1, and the handler passes it to OnClickStartSuccess as a found opponent. The failure path already has a way of saying there is none: it passes 0 and 0. A success whose DB number is negative should say the same.

I test only iDB there, not iSeq. It is the last field read, so a payload cut short at any point after the flag should show up in it, and I have no evidence of what ReadLong gives when the data runs out. With a flag of true, a sequence of 5001 and a missing DB number, the present lines hand over 5001 and -1; the new ones hand over 0 and 0. With 5001 and 3, both hand over 5001 and 3.

The notification is currently written out twice, once per branch, with identical receivers and precedence. Starting both numbers at zero, filling them in on success and resetting them when the DB number is bad lets a single notification follow. Otherwise the broken case would need a third copy or an awkward jump into the failure branch. The result report still comes before the info panel, and only one of them is told.

In CLIENT_RESULT_ACK, code -4 carries a server index: 1 leads to chat server 0, 0 leads to 1, and everything else to 2. A missing index therefore sends the player to server 2 purely by falling through. I stop only on negative values and leave the final else alone, so an index of 2 or 5 still connects to 2. The index is logged before the check, so the ignored redirect still leaves a trace in the TCP log.

The wave ranking handler does try to filter, but with a comparison against zero, and -1 passes it. An empty answer thus overwrites the stored rank and percentage with -1 and -1. Requiring both to be greater than zero keeps the old treatment of 0 and closes the gap. The special-mode panel must still be told to continue in every case, because it may be waiting on the answer, so that call stays outside the condition.

The PvP ranking handler has no store to protect; it passes both numbers directly to PVPInfoPanel. Skipping the call would probably leave the panel waiting, so a missing number becomes a pair of zeros instead. Zeros can already reach the panel today because nothing filters them, so this is not a new kind of input. I reset both together, since half an answer, say rank 12 with a percentage of -1, is not a ranking worth showing. How the panel presents 0 still has to be checked.

I considered refusing short packets centrally, before any handler runs. That would need to know how long each protocol's payload must be, and it would also swallow answers whose panels have to be told to go on. The right reaction differs per handler: keep the state, report no match, or continue with zeros. The judgement belongs where each number is used, and a sentence in the opening comment records the shared rule. PacketParsing keeps its signature, so the call in AsyncUpdate is unaffected.

One assumption deserves confirmation: that the server never sends a negative room, DB, server or rank number on purpose. The separate guild room message suggests this for rooms, and a channel 0 announcement would be wrong in any case. Tests should cover an empty info update and an empty room change from room 25, a pool answer with the flag alone, a -4 result without an index, and both ranking answers with nothing in them. Beside each should stand a well-formed packet, including room 0, DB 0 and server index 0, since zero is the boundary that must still be accepted there.

@@ -5,6 +5,9 @@
  * values in RecvGlobalValue or pass results to UI singletons, skipping the UI work when an
  * instance is null. Protocol IDs missing from the switch are dequeued and logged but otherwise
  * ignored.
+ *
+ * ReadInt gives -1 when the payload holds no number. Room IDs, server indexes, DB numbers and
+ * ranks are never negative on the wire, so the handlers treat a negative one as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -123,21 +126,42 @@
     }
 
     /// <summary>
-    /// Announces the room as channel ID + 1, so room 0 shows as channel 1, and derives the chat
-    /// server index by integer division. Room 25 with m_iMaxRoomCount of 10 gives server 2. An
-    /// empty payload makes ReadInt return -1, and -1 / 10 truncates to 0. m_iMaxRoomCount must be
-    /// nonzero or the division throws.
+    /// Enters the received room and derives the chat server index by integer division. Room 25
+    /// with m_iMaxRoomCount of 10 gives server 2. An empty payload makes ReadInt return -1; the
+    /// room and the chat server index then both keep their values. m_iMaxRoomCount must be nonzero
+    /// or the division throws.
     /// </summary>
     static void Recv_CLIENT_INFO_UPDATE_ACK(Packet recvPacket)
     {
-        RecvGlobalValue.g_iGameRoomID = recvPacket.ReadInt();
+        if (ApplyGameRoomID(recvPacket.ReadInt()) == false)
+        {
+            return;
+        }
+        ClientInfo.m_curChatServerIndex = RecvGlobalValue.g_iGameRoomID / ClientInfo.m_iMaxRoomCount;
+    }
+
+    /// <summary>
+    /// Stores a room ID received from the server and announces it as channel ID + 1, so room 0
+    /// shows as channel 1. A negative ID is refused and false is returned: -1 is reserved for the
+    /// guild room, which only CLIENT_GUILDROOM_CHANGE_ACK may set.
+    /// </summary>
+    static bool ApplyGameRoomID(int iRoomID)
+    {
+        if (iRoomID < 0)
+        {
+            s.dbg(s.LogType.TCP, " ( ignored iRoomID : " + iRoomID.ToString() + " ),");
+            return false;
+        }
+
+        RecvGlobalValue.g_iGameRoomID = iRoomID;
         if (ChatListBox.m_kInst != null)
         {
-            string strMessage = string.Format(StringManager.GetGameMessage(eGameMessage.MESSAGE_CHANNEL_CHANGE), (RecvGlobalValue.g_iGameRoomID + 1));
-            ChatListBox.m_kInst.AddChatItem(strMessage, true,"icon_star");
-        }
-        ClientInfo.m_curChatServerIndex = RecvGlobalValue.g_iGameRoomID / ClientInfo.m_iMaxRoomCount;
-    }
+            string strMessage = string.Format(StringManager.GetGameMessage(eGameMessage.MESSAGE_CHANNEL_CHANGE), (iRoomID + 1));
+            ChatListBox.m_kInst.AddChatItem(strMessage, true, "icon_star");
+        }
+        return true;
+    }
+
     /// <summary>
     /// Reads an Int16, an Int32 and an ASCII string in that order and only logs them.
     /// </summary>
@@ -231,57 +255,49 @@
             //이미 게임 시작 했자녀...
             return;
         }
-        // On success the sequence and DB values are read and passed on; on failure 0 and 0 are
-        // passed instead. Either way only one receiver is notified, the result report taking
-        // precedence over the info panel.
+        // 0 and 0 tell the receiver that no opponent was found.
+        long iSeq = (long)0;
+        int iDB = 0;
         if (bRecv == true)
         {
-            long iSeq = recvPacket.ReadLong();
-            int iDB = recvPacket.ReadInt();
+            iSeq = recvPacket.ReadLong();
+            iDB = recvPacket.ReadInt();
 
             s.dbg(s.LogType.TCP, " ( iSeq : " + iSeq.ToString() + " ),"
                                  + " ( iDB : " + iDB.ToString() + " ),"
                                  );
-            if (GameResultReportPVP.instance != null)
-            {
-                GameResultReportPVP.instance.OnClickStartSuccess(iSeq, iDB);
-            }
-            else if (PVPInfoPanel.m_kInst != null)
-            {
-                PVPInfoPanel.m_kInst.OnClickStartSuccess(iSeq, iDB);
-            }
-        }
-        else
-        {
-            long iSeq = (long)0;
-            int iDB = 0;
-            if (GameResultReportPVP.instance != null)
-            {
-                GameResultReportPVP.instance.OnClickStartSuccess(iSeq, iDB);
-            }
-            else if (PVPInfoPanel.m_kInst != null)
-            {
-                PVPInfoPanel.m_kInst.OnClickStartSuccess(iSeq, iDB);
-            }
+            // iDB is the last field, so a payload that ends early shows up here. Without a usable
+            // DB number there is no opponent to load, which is the same as a failure.
+            if (iDB < 0)
+            {
+                iSeq = (long)0;
+                iDB = 0;
+            }
+        }
+
+        // Only one receiver is notified, the result report taking precedence over the info panel.
+        if (GameResultReportPVP.instance != null)
+        {
+            GameResultReportPVP.instance.OnClickStartSuccess(iSeq, iDB);
+        }
+        else if (PVPInfoPanel.m_kInst != null)
+        {
+            PVPInfoPanel.m_kInst.OnClickStartSuccess(iSeq, iDB);
         }
     }
 
     /// <summary>
     /// Same channel announcement as CLIENT_INFO_UPDATE_ACK, but the chat server index is left
-    /// unchanged.
+    /// unchanged. Without a usable room ID the player stays in the current room.
     /// </summary>
     static void Recv_CLIENT_ROOM_CHANGE_ACK(Packet recvPacket)
     {
-        RecvGlobalValue.g_iGameRoomID = recvPacket.ReadInt();
-
-        s.dbg(s.LogType.TCP, " ( RecvGlobalValue.g_iGameRoomID : " + RecvGlobalValue.g_iGameRoomID.ToString() + " ),"
+        int iRoomID = recvPacket.ReadInt();
+
+        s.dbg(s.LogType.TCP, " ( RecvGlobalValue.g_iGameRoomID : " + iRoomID.ToString() + " ),"
             );
 
-        if (ChatListBox.m_kInst != null)
-        {
-            string strMessage = string.Format(StringManager.GetGameMessage(eGameMessage.MESSAGE_CHANNEL_CHANGE), (RecvGlobalValue.g_iGameRoomID + 1));
-            ChatListBox.m_kInst.AddChatItem(strMessage, true, "icon_star");
-        }
+        ApplyGameRoomID(iRoomID);
     }
     /// <summary>
     /// Sets the room ID to -1, the value CHATTING_ACK treats as the guild room; no payload is read.
@@ -465,9 +481,9 @@
     static void Recv_CLIENT_RESULT_ACK(Packet recvPacket)
     {
         // The Int16 result code is widened to int and only -4 is handled. That code carries a
-        // server index choosing the chat server to connect to: 1 maps to 0, 0 maps to 1, and
-        // anything else maps to 2, including the -1 ReadInt gives on an empty payload. Other codes
-        // are only logged.
+        // server index choosing the chat server to connect to: 1 maps to 0, 0 maps to 1, and any
+        // higher index maps to 2. A negative index, such as the -1 ReadInt gives on an empty
+        // payload, names no server and starts no connection. Other codes are only logged.
         int iError = recvPacket.ReadInt16();
         s.dbg(s.LogType.TCP, "iResult : " + iError.ToString());
         switch (iError)
@@ -476,6 +492,10 @@
                 {
                     int iServerIndex = recvPacket.ReadInt();
                     s.dbg(s.LogType.TCP, "iServerIndex : " + iServerIndex.ToString());
+                    if (iServerIndex < 0)
+                    {
+                        break;
+                    }
                     if (iServerIndex == 1)
                     {
                         AsyncUpdate.ConnectChatServer(0);
@@ -509,10 +529,10 @@
 
         s.dbg(s.LogType.TCP, "iRank : " + iRecvRank.ToString() + "iRankPer : " + iRecvRankPer.ToString());
 
-        // Values are stored only when both are nonzero and the ranking data exists, so a rank of 0
-        // leaves the stored values unchanged. The special-mode panel is told to continue
-        // regardless.
-        if (iRecvRank != 0 && iRecvRankPer != 0 && RecvGlobalValue.g_kRecvWaveMyRankingData != null)
+        // Values are stored only when both are positive and the ranking data exists, so a rank of 0
+        // or a missing one leaves the stored values unchanged. The special-mode panel is told to
+        // continue regardless.
+        if (iRecvRank > 0 && iRecvRankPer > 0 && RecvGlobalValue.g_kRecvWaveMyRankingData != null)
         {
             RecvGlobalValue.g_kRecvWaveMyRankingData.iRank = iRecvRank;
             RecvGlobalValue.g_kRecvWaveMyRankingData.iRankPer = iRecvRankPer;
@@ -531,7 +551,15 @@
 
         s.dbg(s.LogType.TCP, "iRank : " + iRank.ToString() + "iRankPer : " + iRankPer.ToString());
 
-        // Unlike the wave rank, both values go straight to the PvP panel with no zero check.
+        // Half an answer is no ranking, so one missing number clears both.
+        if (iRank < 0 || iRankPer < 0)
+        {
+            iRank = 0;
+            iRankPer = 0;
+        }
+
+        // Unlike the wave rank, zeros are passed on to the PvP panel, which is called in every case
+        // so that it can continue.
         if (PVPInfoPanel.m_kInst != null)
         {
             PVPInfoPanel.m_kInst.GetTcpRankNextFunc(iRank, iRankPer);
